When a document upload or record creation fails, the logged warning and the user error contain only the bare exception text, so nobody can tell which file, document, store or field was involved. An upload can also throw to its caller when the store lookup itself fails.

Uploads should report a failed lookup like any other failure: logged, with a false result. Messages should name the file or document and the store, any document already created on the server, and the field that has no value. A missing store list should be described plainly for every store lookup, including those that still throw.

The failure paths of CreateFile and CreateRecord share one weakness: both catch blocks pass ex.Message unchanged to LogWarnNormal and LogUserErrorMessage. That text comes from whatever failed, so it often says nothing about the file, the document or the store. Someone uploading several files in a row cannot tell from the message which one to retry.

CreateFile has a second gap. It calls GetStore in a declaration above the try, so an exception from that lookup never reaches the catch block. The caller gets a raw exception with no warning and no user error, although a store that is merely absent from the list is handled inside the try. Moving the lookup inside the try removes the difference. The variable dv_store can move with it, because the work that needs the store belongs to the upload itself. The assignment document_id = 0 stays ahead of the try, which the out parameter needs and which also lets the catch block read it safely.

GetStore has its own unclear failure. It runs a foreach over _dvStores straight after listArchives, so a null list ends in a NullReferenceException. I could return null there instead, but then the upload would claim that it cannot find the named store, which blames the name when the server gave no list at all. I prefer to throw with a message that says so. A caller of GetStore that does not catch still gets an exception, now a plain Exception with a useful text. Code that catches NullReferenceException specifically would notice, but that is improbable and worth a quick check.

Take an upload of scan.pdf to Invoices when listArchives returns null. Today the NullReferenceException leaves CreateFile and nothing is logged by its catch block. Afterwards the method returns false, and both log calls receive "Unable to upload file 'scan.pdf' to Store 'Invoices': The server returned no list of Stores while looking for 'Invoices'".

An upload can also fail after the server has created the document, and the summary of CreateFile already warns that document_id may hold such an id. The message should pass this on, because the leftover document may need cleaning up. I add the id only when document_id is not 0, so a failure before creation does not mention a document that does not exist. The wording says only that the document was already created, not that it is incomplete, because a late failure could follow a full transfer. The separate warning for a failed server close has the same problem, so it names the document too.

In CreateRecord the loop runs to n_record_count and reads field_values[j] without checking that a value exists. With the names Vendor, Date and Total and only two values, the third pass throws an IndexOutOfRangeException, and the user reads a remark about array bounds. With the new check, document 42 and store Invoices give "Unable to create record for document 42 in Store 'Invoices': No value was given for field 'Total' (field 3 of 3)". A null field_values array with at least one name gets the same kind of message for the first field.

I keep that check inside the loop rather than comparing the two lengths up front. Surplus values are ignored today, and a strict length comparison would reject calls that work. With no field names the loop body never runs, so a null field_values array remains harmless in that case. An entry in field_values that is itself null also passes as before, because only its position is tested.

Tests should pin down that a lookup exception during an upload gives false and one user error naming the file and store, and that the document id appears only once a document exists. For records, they should cover too few values, a null value array and surplus values, the last of which must still succeed. The connection code only uses Login, Logout, Connected and Timeout on this class, so nothing there needs to change.

@@ -53,6 +53,12 @@
                 _logger.LogInfoDetail("Retrieving list of user visible Stores");
                 _dvStores = _dvEngine.listArchives(1);
             }
+            // No list at all is a server problem, not a wrong store name, so it is reported as such
+            // instead of returning null.
+            if (_dvStores == null)
+            {
+                throw (new Exception(string.Format("The server returned no list of Stores while looking for '{0}'", store_name)));
+            }
             _logger.LogInfoDetail(string.Format("Enumerating list for requested store: {0}", store_name));
             DArchive result = null;
             foreach (DArchive a in _dvStores)
@@ -233,16 +239,20 @@
         /// <summary>
         /// Creates the server file, opens it, streams the local bytes in chunks and closes it. On
         /// failure document_id may still hold the id of a file that was created on the server.
+        /// Every failure, including a failed store lookup, is logged with the file path and store
+        /// name and gives false.
         /// </summary>
         public bool CreateFile(string file_path,string document_name,string store_name,out long document_id)
         {
             bool result     = false;
-            DArchive dv_store  = GetStore(store_name);
             document_id = 0;
             FileStream fs_in = null;
             bool server_file_open = false;
             try
             {
+                // Looked up inside the try so that an exception from the lookup is logged and
+                // reported like any other failure.
+                DArchive dv_store = GetStore(store_name);
                 if (dv_store == null)
                 {
                     throw (new Exception(string.Format("Unable to find Store with name '{0}'", store_name)));
@@ -299,8 +309,15 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarnNormal(ex.Message);
-                _logger.LogUserErrorMessage(ex.Message);
+                string upload_error = string.Format("Unable to upload file '{0}' to Store '{1}': {2}", file_path, store_name, ex.Message);
+                // A non-zero id means the server already holds a document for this upload, which
+                // may need to be cleaned up there.
+                if (document_id != 0)
+                {
+                    upload_error += string.Format(" (document {0} was already created on the server)", document_id);
+                }
+                _logger.LogWarnNormal(upload_error);
+                _logger.LogUserErrorMessage(upload_error);
                 if (fs_in != null)
                 {
                     fs_in.Close();
@@ -315,7 +332,7 @@
                     }
                     catch (Exception close_ex)
                     {
-                        _logger.LogWarnNormal(close_ex.Message);
+                        _logger.LogWarnNormal(string.Format("Unable to close document {0} on the server: {1}", document_id, close_ex.Message));
                     }
                 }
                 result = false;
@@ -346,6 +363,11 @@
                     for (int j = 0; j < n_record_count; j++)
                     {
                         DStringKeyValue _kvp    = new DStringKeyValue();
+                        // Surplus values are ignored, but every field name needs a value.
+                        if (field_values == null || j >= field_values.Length)
+                        {
+                            throw (new Exception(string.Format("No value was given for field '{0}' (field {1} of {2})", field_names[j], j + 1, n_record_count)));
+                        }
                         _kvp.key                = field_names[j];
                         _kvp.value              = field_values[j];
                         _data_collection[j]     = _kvp;
@@ -365,8 +387,9 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarnNormal(ex.Message);
-                _logger.LogUserErrorMessage(ex.Message);
+                string record_error = string.Format("Unable to create record for document {0} in Store '{1}': {2}", document_id, store_name, ex.Message);
+                _logger.LogWarnNormal(record_error);
+                _logger.LogUserErrorMessage(record_error);
                 result = false;
             }
             return result;
